Homing bullets (the Trace effect) pick and keep targets badly. The "in front" test compares world z only, so a bullet fired sideways can ignore a zombie right ahead of it and curve back toward one behind it. Once a target is chosen, it is kept until it is destroyed, so a zombie that went back to the pool or fell behind is chased forever. A chained bullet can also home onto the very zombie it passes through. Homing should be judged against the bullet's own heading, with tunable range, cone, turn rate and update interval, and today's defaults should keep today's feel.

Today the Trace branch of EffectHandler counts physics steps and returns early on odd counts. It looks for a target only when `_nearestEnemy == null`. Then it slerps the rotation toward that target's ground-plane direction with a factor of `10 * Time.deltaTime`. FindZombie walks the children of `ZombieCreate.Inst.GetZombies()`. It skips the bullet's own transform and any zombie whose world z is below the bullet's z, and returns the closest one left by 3D distance. Movement is always `Translate(Vector3.forward ...)` in local space, so the bullet flies wherever its rotation points.

The first weakness is the "in front" test. Comparing `zombie.position.z < this.transform.position.z` is only right when the bullet is heading along world +z. Fire points the bullet at the tapped point with LookAt, so its heading is whatever the tap makes it. Take a bullet at the origin facing +x. A zombie at (5, 0, -1) sits about 11 degrees off its nose, yet it is skipped because -1 < 0. A zombie at (-5, 0, 1) is almost straight behind, yet it passes because 1 is not below 0, and if it is the nearest, the slerp swings the bullet round toward it. The comment promises that homing never turns the bullet backwards, but that only holds for +z shots.

The second weakness is how the cached target is kept. Apart from OnEnable, the only reason the code drops `_nearestEnemy` is Unity's null check on a destroyed object. Zombies very probably go back to a pool just as bullets go to BattlePool, and a pooled zombie is deactivated, not destroyed. So a bullet keeps steering toward an inactive transform parked wherever the pool leaves it. The same happens when the target is passed or falls outside any sensible reach. The bullet keeps curving after it instead of picking up a better target.

The third weakness involves `Cast`. I know that when a Flash bullet hits, ZombieAI spawns a follow-up bullet, copies RoleType onto it and sets its CastCount one higher. Cast is the zombie that the collider script ignores for that bullet. If such a bullet also carries Trace, nothing stops FindZombie from picking the Cast zombie, which is most likely the nearest one. The bullet would then aim at a zombie it cannot hit.

There are smaller issues too. `_traceCount` is never reset in OnEnable, so a reused bullet's first homing step depends on the parity left over from its last life. The only protection for a zero vector before `Quaternion.LookRotation(v)` is luck. If the bullet sits straight above or below its target in the ground plane, `v` is zero after `v.y = 0`, and Unity warns and returns identity, which turns the rotation toward world +z.

I want a single notion of "traceable" that covers both choosing a target and keeping one. I will add a private IsTraceable(Transform) check. It rejects null, the bullet itself, anything not `activeInHierarchy`, and the Cast zombie's transform. It also rejects anything farther than a range and anything outside a cone around the bullet's current heading in the ground plane. FindZombie uses it as its filter instead of the two inline checks. EffectHandler calls it on the cached target each homing step and searches again whenever it fails. The null case is covered because IsTraceable(null) is false, so the existing "search when missing" path still works.

I prefer an angle test on the bullet's forward over swapping z for some other fixed axis. The bullet's rotation is the only thing that defines "in front" for a bullet aimed by LookAt and bent by Slerp. Vector3.Angle between the flattened forward and the flattened offset gives a value from 0 to 180. Comparing it with a half-angle keeps everything in the same ground plane the turn already works in. With the half-angle at 90 and an inclusive `<=`, a bullet heading along +z accepts exactly the targets whose z is not below its own, which matches the old strict `<` skip. The default therefore keeps today's behaviour for straight-up shots and fixes the sideways ones.

The knobs become public fields in the style of BulletTime and Speed, so designers can set them per prefab. TraceRange defaults to 0, meaning no limit, because the old search had no limit. TraceAngle defaults to 90 for the reason above. TraceTurnRate defaults to 10, the constant now in the Slerp factor, so the 20% per 0.02 s step stays. TraceInterval defaults to 2, the modulus now hard-coded. Prefabs already serialized pick up these defaults, so no existing bullet should home differently unless it was aimed off the z axis, and that is the bug being fixed. I wrap the interval in `Mathf.Max(1, TraceInterval)` so that a 0 typed into the inspector cannot cause an integer divide by zero.

The range check uses the 3D magnitude of the offset, the same measure FindZombie already uses to rank candidates, so "nearest" and "in range" agree. The cone check flattens both vectors first. If either flattened vector is near zero, meaning the target is straight above or below or the bullet points straight up or down, I treat the target as traceable rather than rejecting it. Dropping a target the bullet is right on top of would be wrong, and there is no angle to judge anyway. In EffectHandler I then guard LookRotation with the same small sqrMagnitude test and skip the turn for that step. That removes the zero-vector warning and the turn toward identity.

For Cast I compare `target == Cast.transform` and only when Cast is not null. Unity's overloaded null check also covers a destroyed Cast. This assumes the ZombieAI component sits on the same transforms that GetZombies enumerates. That is probably so, since the collider compares the ZombieAI it finds against Cast, but it still has to be checked against the zombie prefab. OnEnable already clears Cast, CastCount and `_nearestEnemy`. I add `_traceCount = 0` there so each life of a pooled bullet starts with the same cadence: it first homes on its second physics step, as a fresh one does now.

Some things stay as they are. Expiry still runs first in FixedUpdate and still returns before homing and movement. Fire, Dispose, GetAtk, RoleType, Cast and CastCount keep their signatures and meaning. The collider script's `bullet.Cast == zombie` test and ZombieAI's use of Effect, CastCount and RoleType are untouched. The header comment, the doc on `_nearestEnemy` and the interval and Slerp comments all describe behaviour that changes, so they need rewording. The "counts 1, 3 and 5" remark becomes true only for the default interval and should say so.

For an example with the new lines, take the bullet at the origin facing +x with defaults. The zombie at (5, 0, -1) is at about 11.3 degrees, within 90, and in range, since 0 means unlimited, so it is chosen. The zombie at (-5, 0, 1) is at about 168.7 degrees and is rejected, where before it was accepted and the (5, 0, -1) one was not. In a second case, the bullet has locked onto a zombie that is then despawned. Before, `_nearestEnemy` stays non-null and the bullet keeps turning toward it. Now IsTraceable fails on `activeInHierarchy` at the next homing step, FindZombie runs, and the bullet switches to the next valid zombie or flies straight if there is none.

The cone check applies to the kept target too, which has a side effect. When a target drifts past the bullet's side beyond TraceAngle, the bullet gives it up instead of orbiting it. That suits the "never turn backwards" intent, and a narrower TraceAngle makes homing gentler.

A test should pin down several cases. A sideways-facing bullet picks the zombie ahead of it and not the one behind it. A deactivated target is replaced on the next homing step. The Cast zombie is never chosen. A TraceRange of 5 ignores a zombie at distance 6. A TraceInterval of 0 does not throw. A bullet reused from the pool homes first on its second step, whatever count it ended its last life on.

@@ -1,6 +1,7 @@
 /*
- * Moves a fired bullet straight ahead at Speed, can steer it toward the nearest zombie in front,
- * and returns it to BattlePool when its lifetime ends. Fire aims it once at the tapped point.
+ * Moves a fired bullet straight ahead at Speed, can steer it toward the nearest active zombie
+ * inside its trace cone and range, and returns it to BattlePool when its lifetime ends. The cone is
+ * measured from the bullet's own heading, not from a world axis. Fire aims it once at the tapped point.
  * FixedUpdate then handles expiry, homing and movement, in that order. Damage is Atk plus the
  * upgrade bonus for RoleType, read by the collider script on impact.
  */
@@ -23,6 +24,16 @@
         public bool IsDebug = false;
         public EffectType Effect = EffectType.None;
         /// <summary>
+        /// Trace settings. TraceRange limits how far a homing target may be; 0 means no limit.
+        /// TraceAngle is the half-angle, in degrees, of the ground-plane cone ahead of the bullet
+        /// in which a target is accepted. TraceTurnRate scales the Slerp step per second, and
+        /// TraceInterval is how many physics steps pass between homing updates.
+        /// </summary>
+        public float TraceRange = 0;
+        public float TraceAngle = 90;
+        public float TraceTurnRate = 10;
+        public int TraceInterval = 2;
+        /// <summary>
         /// The zombie this bullet ignores on contact; it is cleared together with CastCount on each
         /// enable.
         /// </summary>
@@ -39,9 +50,10 @@
 
         private float _time;
         /// <summary>
-        /// The cached homing target: once one is found, no new search runs while it exists, and
-        /// Unity's null check treats a destroyed target as missing, so a new search follows. Each
-        /// enable clears it, so a bullet reused from the pool searches again.
+        /// The current homing target. It is checked again on every homing step and dropped when it
+        /// is destroyed, inactive, out of TraceRange, outside the TraceAngle cone or the Cast
+        /// zombie, after which a new search runs. Each enable clears it together with the step
+        /// count, so a bullet reused from the pool starts fresh.
         /// </summary>
         private Transform _nearestEnemy;
         private int _traceCount = 0;
@@ -52,6 +64,7 @@
             Cast = null;
             CastCount = 0;
             _nearestEnemy = null;
+            _traceCount = 0;
         }
 
         void FixedUpdate()
@@ -77,12 +90,13 @@
             if (Effect == EffectType.Trace)
             {
                 _traceCount++;
-                // Homing runs only on every second physics step; counts 1, 3 and 5 return here.
-                if ((_traceCount % 2) != 0)
+                // Homing runs only on every TraceInterval-th physics step; with the default of 2,
+                // counts 1, 3 and 5 return here.
+                if ((_traceCount % Mathf.Max(1, TraceInterval)) != 0)
                 {
                     return;
                 }
-                if (_nearestEnemy == null)
+                if (!IsTraceable(_nearestEnemy))
                 {
                     _nearestEnemy = FindZombie();
                 }
@@ -95,10 +109,15 @@
                 Vector3 v = _nearestEnemy.position - this.transform.position;
                 // Zeroing y keeps the turn in the ground plane only.
                 v.y = 0;
+                // Directly above or below the target there is no direction to turn to.
+                if (v.sqrMagnitude < 0.0001f)
+                {
+                    return;
+                }
                 Quaternion rotation = Quaternion.LookRotation(v);
-                // Slerp turns only part of the way each step; at a 0.02 s fixed step the factor is
-                // 0.2, so 20% of the remaining angle.
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 10 * Time.deltaTime);
+                // Slerp turns only part of the way each step; at a 0.02 s fixed step and the
+                // default TraceTurnRate of 10 the factor is 0.2, so 20% of the remaining angle.
+                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, TraceTurnRate * Time.deltaTime);
             }
         }
 
@@ -119,12 +138,7 @@
             float dis = float.MaxValue;
             foreach (Transform zombie in zombies)
             {
-                if(zombie == this.transform)
-                {
-                    continue;
-                }
-                // Zombies behind the bullet on z are skipped, so homing never turns it backwards.
-                if(zombie.position.z < this.transform.position.z)
+                if(!IsTraceable(zombie))
                 {
                     continue;
                 }
@@ -138,6 +152,39 @@
             return nearestZombie;
         }
 
+        private bool IsTraceable(Transform target)
+        {
+            if(target == null || target == this.transform)
+            {
+                return false;
+            }
+            // A zombie returned to the pool is inactive but not destroyed.
+            if(!target.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            // The zombie this bullet passes through is not worth chasing either.
+            if(Cast != null && target == Cast.transform)
+            {
+                return false;
+            }
+            Vector3 v = target.position - this.transform.position;
+            if(TraceRange > 0 && v.magnitude > TraceRange)
+            {
+                return false;
+            }
+            // Only targets inside the cone ahead in the ground plane count, so homing never turns
+            // the bullet backwards, whichever way it was fired.
+            v.y = 0;
+            Vector3 forward = this.transform.forward;
+            forward.y = 0;
+            if(v.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+            {
+                return true;
+            }
+            return Vector3.Angle(forward, v) <= TraceAngle;
+        }
+
         public void Fire(Vector3 shootPos)
         {
             this.transform.LookAt(shootPos);
